Items that follow the path behave badly when their rigidbody sits on a child of the item rather than on the item itself. When following begins, the body snaps onto the path point and loses its original offset from it. After a reset, only the item root is put back, so a body the mover dragged along the path stays where following left it. Items should keep their offset from the path while following. A reset should return the moving body to where it started, so repeated runs begin from the same layout.

The follower works on two different objects per item, and they only agree when they are the same object. PreInitialReset takes the RigidbodyMover from GetComponentInChildrenWithAssert, with inactive children included. It records StartPosition from the item root's transform. DoReset later writes that value back to the root's transform. FixedUpdate, though, steers the mover's Rigidbody: it computes a spline point and passes the difference between that point and Rigidbody.position to AddToPosition.

If the rigidbody is on the root, none of this matters. If it is on a child, two things go wrong.

The first is in FixedUpdate. On the first step past mFollowStart, itemProgress equals InitialPathProgress, so the target is the spline point where the item was distributed. The root probably sits there, but a child body sits some offset away from it. The mover is asked to close that gap at once. Take a root at the path point for progress 0.3, say (3,0,0), and a child body at (3,1,0). The first follow step calls AddToPosition with (0,-1,0), and the body drops a full unit onto the path in one physics step. From then on it rides exactly on the spline, not at its authored height above it.

The second is in DoReset. The mover displaces the child body, not the root. Suppose following has carried the body to the point for progress 0.7, (7,0,0). The root is still at (3,0,0), because nothing ever moved it. DoReset writes (3,0,0) to a transform that already holds that value. The child stays at (7,0,0), so the next run starts with the item already at the far end of the path. Even when the body is on the root, restoring through the transform alone is fragile. The rigidbody's physics position probably only picks up a transform write at the next physics sync. A FixedUpdate that runs before that sync would read a stale Rigidbody.position and compute a wrong offset for AddToPosition.

The fix I want keeps the existing model: progress is shifted by how far the agent is past mFollowStart, and the mover is driven by offsets, never by setting positions directly. The model just has to know where the body is relative to the path. At initialisation I record the body's own start position next to StartPosition. I also record the offset between that position and the spline point at InitialPathProgress. While following, the target becomes the spline point for itemProgress plus that offset. On the first follow step this target equals the body's start position, so nothing jumps. After that the body keeps its authored displacement from the path as it moves.

I take the body's start position from the rigidbody's transform rather than from Rigidbody.position. PreInitialReset runs from the base Start, and the base class or the distributor may have moved items through their transforms shortly before. Reading the transform avoids the same stale-sync problem I am trying to remove from DoReset.

I measure the offset against the spline point at InitialPathProgress, not against the root's StartPosition. This keeps the first follow step seamless even if the root is not exactly on the path. FixedUpdate targets spline points, so the reference has to be a spline point too. If the body is on the root and the root sits on the path, the offset is zero and behaviour is unchanged. If the root sits a little off the path, the item now keeps that small offset instead of being pulled onto the path. That is the same correction applied consistently.

For DoReset I keep the root restore exactly as it is, so items whose layout depends on the root still come back. I then also write the recorded position to the body's transform and to Rigidbody.position. Setting both means the next FixedUpdate reads the right value whether or not physics has synced transforms in between. When the body is on the root, BodyStartPosition and StartPosition were read from the same transform, so the extra writes agree with the root restore and nothing conflicts. I do not touch velocity. The mover is driven by position offsets and is probably kinematic, and writing velocity on a kinematic body is unsupported.

FixedUpdate and PreInitialReset now both turn a progress value into a spline point, the second time to compute the offset. So I move the nested GetLinearTForProgress and GetPoint call into a small private helper and use it in both places. This is not a general cleanup. It makes sure the offset is measured with exactly the mapping the follow step later uses; if the two drifted apart, the first step would jump again. mBezierSpline is assigned in Awake, so the helper is safe to call from PreInitialReset, which runs from the base Start.

The new fields go on FollowingDistributedItem, which is public. Adding public fields does not break anyone who reads the existing ones. StartPosition keeps its meaning, and its comment about being restored by every DoReset stays true. Detached items are unaffected: FixedUpdate still skips them, and DoReset still sets IsFollowingPath back to true and now also puts their body back. That is what "off the path until the next DoReset" should mean. The follow-start computation in Start, the event subscriptions and the early return that disables the component are untouched.

Edge cases: with mItemNumber at zero, the arrays are empty and no loop runs. When the agent jumps well past mFollowStart between steps, items still shift by the same progress delta as before; only the constant offset is added to each target.

A test should build an item whose RigidbodyMover sits on a child raised one unit above the root, with the root on the spline. It should check that the first step past mFollowStart asks the mover for a zero offset. It should check that a later step puts the body one unit above the spline point for the shifted progress. Finally it should check that after following to a later progress, DoReset returns both the child body's transform and its Rigidbody.position to the recorded start. A second case with the rigidbody on the root should confirm that following and resetting behave as they do today.

@@ -8,6 +8,11 @@
         public RigidbodyMover RigidbodyMover;
         public float InitialPathProgress;
         public Vector3 StartPosition = Vector3.zero;
+        // Where the mover's rigidbody sits before the first reset. The rigidbody can be on a child
+        // of the item, so it is tracked separately from StartPosition.
+        public Vector3 BodyStartPosition = Vector3.zero;
+        // Offset of the rigidbody from the path point at InitialPathProgress, kept while following.
+        public Vector3 BodyPathOffset = Vector3.zero;
         public bool IsFollowingPath;
     }
 
@@ -52,13 +57,17 @@
 
         for (int i = 0; i < mItemNumber; ++i)
         {
-            if (!mFollowingItems[i].IsFollowingPath) continue;
+            FollowingDistributedItem item = mFollowingItems[i];
+            if (!item.IsFollowingPath) continue;
 
             // Items keep their original spacing, shifted by how far the agent is past
             // mFollowStart. With 0.3 and an agent 0.1 past, the item sits at 0.4.
-            float itemProgress = mFollowingItems[i].InitialPathProgress + (currentProgress - mFollowStart);
+            float itemProgress = item.InitialPathProgress + (currentProgress - mFollowStart);
+            // The rigidbody keeps its offset from the path point, so a body on a child of the item
+            // does not snap onto the path when following starts.
+            Vector3 target = GetPathPoint(itemProgress) + item.BodyPathOffset;
             // Moves by the offset to the target rather than setting the position.
-            mFollowingItems[i].RigidbodyMover.AddToPosition(mBezierSpline.GetPoint(mBezierSpline.GetLinearTForProgress(itemProgress)) - mFollowingItems[i].RigidbodyMover.Rigidbody.position);
+            item.RigidbodyMover.AddToPosition(target - item.RigidbodyMover.Rigidbody.position);
         }
     }
 
@@ -76,7 +85,11 @@
             mFollowingItems[i].RigidbodyMover = mItems[i].GameObject.GetComponentInChildrenWithAssert<RigidbodyMover>(true);
             // The scene position before the first reset, restored by every DoReset.
             mFollowingItems[i].StartPosition = mItems[i].GameObject.transform.position;
+            // The rigidbody can sit on a child, so its own position is recorded and restored too.
+            // Read from its transform, which is current even before the first physics sync.
+            mFollowingItems[i].BodyStartPosition = mFollowingItems[i].RigidbodyMover.Rigidbody.transform.position;
             mFollowingItems[i].InitialPathProgress = mBezierDistributor.GetItemPathProgress(i);
+            mFollowingItems[i].BodyPathOffset = mFollowingItems[i].BodyStartPosition - GetPathPoint(mFollowingItems[i].InitialPathProgress);
             mFollowingItems[i].IsFollowingPath = true;
         }
     }
@@ -87,8 +100,15 @@
 
         for (int i = 0; i < mItemNumber; ++i)
         {
-            mItems[i].GameObject.transform.position = mFollowingItems[i].StartPosition;
-            mFollowingItems[i].IsFollowingPath = true;
+            FollowingDistributedItem item = mFollowingItems[i];
+            mItems[i].GameObject.transform.position = item.StartPosition;
+            // Moving the item root does not undo what the mover did to a rigidbody on a child, and
+            // the rigidbody would not see the new transform until the next physics sync, so both
+            // the body's transform and its physics position are put back.
+            Rigidbody body = item.RigidbodyMover.Rigidbody;
+            body.transform.position = item.BodyStartPosition;
+            body.position = item.BodyStartPosition;
+            item.IsFollowingPath = true;
         }
     }
 
@@ -111,4 +131,11 @@
         // The item stays off the path until the next DoReset.
         mFollowingItems[index].IsFollowingPath = false;
     }
+
+    // The same progress-to-point mapping is used for the offset and for following, so the first
+    // follow step lands exactly on the body's start position.
+    private Vector3 GetPathPoint(float progress)
+    {
+        return mBezierSpline.GetPoint(mBezierSpline.GetLinearTForProgress(progress));
+    }
 }
